After adding a floor material, the new row is highlighted, but the grid's keyboard position stays on the old row and the new row can be out of view. Deleting the new row straight away leaves nothing selected, so the user must click again before continuing. The added row should be the one the user is really on, and deleting should leave a neighbouring row selected while any remain.

The add handler finishes by setting Selected to true on the row that AddItem returned. In a DataGridView that only changes the highlight. The grid tracks its current cell separately, and setting Selected on a row neither moves CurrentCell nor scrolls to the row. After an add, the highlight is therefore on the new row while the current cell stays on the old one, so arrow keys start from the wrong place, and in a long list the new row may be off screen.

The delete handler exposes the same mismatch. It calls RemoveAt and nothing more, relying on the grid to choose what is selected next. The grid moves on to a neighbour when the removed row holds the current cell. If the removed row is merely highlighted and the current cell sits on a row above it, the current cell has no reason to move and the selection disappears with the row. Take five rows with row 2 selected and current, and suppose the new item lands at index 3. Today row 3 is highlighted and the current cell is still in row 2; deleting at once leaves five rows and none selected.

I want one small helper that moves CurrentCell to the row's name cell and then sets Selected. Moving the current cell brings the row into view and replaces the old selection, and setting Selected afterwards guarantees the whole row is selected under the grid's FullRowSelect mode. I use the name column because that is the cell identifying the material and it has to be visible for CurrentCell to accept it. Setting FirstDisplayedScrollingRowIndex instead would cure only the scrolling and leave the two positions apart.

Fixing the add alone would cover the example, but other ways of moving rows could probably separate highlight and current cell too, so delete should choose its successor explicitly. The row that slides into the removed index is the natural choice, limited to the last remaining index. In the example, deleting index 3 leaves five rows and selects index 3, the row that used to follow. Deleting index 4 out of five leaves four rows, and the smaller of 4 and 3 selects index 3. Deleting the only row leaves a count of zero, so the helper must not be called and the grid stays empty with no selection. This matches the neighbour the grid already picks in the ordinary case, so a normal delete should look the same as before.

A test should pin down that after an add CurrentCell's row index equals the new row's index and that row is selected. It should then delete from the middle, from the end and down to empty, checking the selected index each time. It is also worth checking a delete where the current cell is deliberately put on a different row from the highlight, since that is the case that loses the selection now. The stored materials are not involved: the same row is removed, and only the selection afterwards differs.

@@ -126,6 +126,19 @@
             return rowIndex;
         }
 
+        /// <summary>
+        /// Makes a row both the current and the selected row. Setting Selected alone leaves
+        /// CurrentCell on another row, and the grid then selects nothing when the highlighted row
+        /// is removed.
+        /// </summary>
+        private void SelectRow(int rowIndex)
+        {
+            DataGridViewRow row = dataGridView.Rows[rowIndex];
+            // Moving the current cell also scrolls the row into view.
+            dataGridView.CurrentCell = row.Cells[floorMaterialNameColumn.Name];
+            row.Selected = true;
+        }
+
         private void InsertItem(int rowIndex, FloorMaterialInfo info)
         {
             Object[] newValues = new Object[] { 
@@ -190,7 +203,7 @@
                 
                 int rowIndex = AddItem(info);
                 // Selecting the new row fires SelectionChanged, which updates the buttons.
-                dataGridView.Rows[rowIndex].Selected = true;
+                SelectRow(rowIndex);
             }
         }
 
@@ -237,6 +250,13 @@
             // Only the grid row and its Tag are dropped; floorMaterialInfos still has the entry
             // until UpdateInfos runs.
             dataGridView.Rows.RemoveAt(rowIndex);
+
+            // Selects the row that moved into the removed position, or the last row when the
+            // removed one was at the end. An emptied grid has nothing to select.
+            int rowCount = dataGridView.Rows.Count;
+            if (rowCount > 0) {
+                SelectRow(Math.Min(rowIndex, rowCount - 1));
+            }
         }
 
         private void DataGridView_SelectionChanged(object sender, System.EventArgs e)
